The win screen test's pixel check can pass or fail for reasons unrelated to the letters. The off-screen target is read without first being filled with a known light colour, so leftover dark contents can count as a drawn letter. A column past the right edge silently reads the next row. The check should only pass when every letter really is dark on screen, and should fail clearly when the message leaves the screen.

The win screen test draws `WinState` into a fresh `RenderTarget2D` of viewport size and reads the pixels back. For each non-space character of the expected message it scans a block of columns from the measured width of the text before it to the width including it, over one `LineSpacing` of rows. It takes the darkest red in the block and then the maximum over all letters, and requires that value to be below 128. The idea is sound, but two things make the result untrustworthy.

First, nothing fills the target before `win.Draw` runs. A newly set target holds whatever the device puts there: transparent black, or a discard colour. Neither is guaranteed to be light. Any column the screen leaves unpainted then reads as dark, and the assertion that every letter shows over the white band can pass with no letter there at all. Clearing the target to white right after it is set removes that leftover. If `WinState` clears the device itself, the extra clear does no harm. If it does not, a dark pixel can no longer come from the target's initial contents. While touching that block I also give the `SpriteBatch` a `using`, because it is currently created inline and never disposed.

Second, the index `y * target.Width + x` is not bounded. If a letter's block ended past the right edge, say column 1925 on a 1920-wide target, then index y*1920+1920 is column 0 of row y+1. The test would read an unrelated pixel and report a plausible number instead of failing. A block below the bottom would run past the array and throw an `IndexOutOfRangeException` with no hint of the cause. I could clamp x and y, but that would hide exactly the failure worth seeing, a message that does not fit the screen. So I compute the message's extent before scanning. Its left edge is `at.X`, its right edge is `at.X` plus the width of the whole message, and its rows run from `at.Y` to `at.Y + LineSpacing`. The last character's `to` equals the full measured width, so this right edge bounds every block. If the extent falls outside the target, the lambda skips the scan and returns a not-fits result together with a readable description of the extent. A separate assertion then fails with that description.

The lambda therefore returns a small named tuple of Fits, Extent and Lightest instead of a bare int. The variable becomes `scan`, and the existing threshold assertion now reads `scan.Lightest` with the same `< 128` limit and the same message text. No check is loosened. The new fit assertion runs first, and the darkness check stays as strict as before.

With a 1920x1080 viewport the message starts at (800, 540). If it fits, the behaviour is the old scan over a white-cleared target. A letter missing from under the band now yields red 255 where it may have yielded a dark leftover before. If the message ran past column 1920, the old code read the next row's pixels. The new code stops with "the message runs outside the screen" and the column and row span, plus the target size.

@@ -97,14 +97,18 @@
             Assert.Equal("Deathmatch", Private.Get<string>(win, "_gamemode"));
             // Every letter of the message is drawn over the white band: its darkest pixel is dark.
             const string message = "The Deathmatch winner is Robin with 5 points!";
-            var lightest = _game.Run(() =>
+            var scan = _game.Run(() =>
             {
                 var device = Game.GraphicsDevice;
                 var font = Game.Content.Load<SpriteFont>("Controls/File");
                 // Drawing into an off-screen target of viewport size lets the pixels be read back.
                 using var target = new RenderTarget2D(device, device.Viewport.Width, device.Viewport.Height);
+                using var spriteBatch = new SpriteBatch(device);
                 device.SetRenderTarget(target);
-                win.Draw(new GameTime(), new SpriteBatch(device));
+                // A fresh target holds whatever the device fills it with, which need not be light.
+                // Clearing it to white first means no dark pixel is left over from its initial contents.
+                device.Clear(Color.White);
+                win.Draw(new GameTime(), spriteBatch);
                 device.SetRenderTarget(null);
                 var pixels = new Color[target.Width * target.Height];
                 target.GetData(pixels);
@@ -115,16 +119,29 @@
                 // columns at.X+100 to at.X+111 are scanned over one line's height. The darkest red
                 // in that block is taken, and the maximum over all characters gives the faintest
                 // letter's darkest pixel.
-                return Enumerable.Range(0, message.Length).Where(i => message[i] != ' ').Max(i =>
+                // The scanned block must lie inside the target: a column past the right edge would
+                // otherwise read the start of the next row, and a row past the bottom would run off
+                // the pixel array.
+                var left = (int)at.X;
+                var right = (int)(at.X + font.MeasureString(message).X);
+                var top = (int)at.Y;
+                var bottom = top + font.LineSpacing;
+                var extent = $"columns {left} to {right}, rows {top} to {bottom}, target {target.Width}x{target.Height}";
+                if (left < 0 || top < 0 || right > target.Width || bottom > target.Height)
+                {
+                    return (Fits: false, Extent: extent, Lightest: 0);
+                }
+                return (Fits: true, Extent: extent, Lightest: Enumerable.Range(0, message.Length).Where(i => message[i] != ' ').Max(i =>
                 {
                     var from = (int)(at.X + font.MeasureString(message.Substring(0, i)).X);
                     var to = (int)(at.X + font.MeasureString(message.Substring(0, i + 1)).X);
                     return Enumerable.Range(from, to - from).SelectMany(x => Enumerable.Range((int)at.Y, font.LineSpacing)
                         .Select(y => (int)pixels[y * target.Width + x].R)).Min();
-                });
+                }));
             });
+            Assert.True(scan.Fits, "the message runs outside the screen: " + scan.Extent);
             // Even the faintest letter must reach a red value below 128.
-            Assert.True(lightest < 128, "a letter drawn under the band, its darkest red " + lightest);
+            Assert.True(scan.Lightest < 128, "a letter drawn under the band, its darkest red " + scan.Lightest);
 
             _game.Run(() => Click(ButtonOf(win, "Continue")));
             _game.Frame();
